When a batch of collection data cannot be parsed or written, the shpf writing context logs a warning and carries on, so the file ends up with a gap that nothing in the program can see. Code holding the context should be able to ask, during a recording and after closing, how many frames were written, how many were lost and in how many batches, and where the first gap sits. The figures cover one file and start afresh on each open. Closing an incomplete file should log one summary warning. A failed batch must still not throw.

The handler wraps parsing and `_writer.AddData` in a try block, and its catch does one thing: it logs "Failed to write data to shpf file" with the exception. That keeps a recording alive through one bad batch, which is a sensible choice. What it lacks is memory. Once the warning is written, the context retains nothing about the loss, and `CloseFile` is only a call to `_writer.CleanUp()`, so a file with holes closes exactly like a sound one.

This matters because the context is the only place here that knows a batch went missing. The database-dependent context holds one of these objects and forwards open, save, close and the data event to it, and none of those calls returns anything. If that class ever wants to mark a recording as incomplete, it has nothing to go on short of reading the log. So I want the facts kept here as readable state.

The obvious alternative is to let the exception escape. I reject it because the comment above the try states that the handler does not throw for such a failure, and whoever raises the event probably relies on that. Raising a separate event for each loss is another route, but it would force a consumer to keep its own running total. Plain read-only properties are enough: `WrittenFrameCount`, `LostFrameCount`, `LostBatchCount`, `FirstLossPosition` and the derived `HasLostData`. They sit on the class and not on its interface, so other implementers are untouched, and the constructor call in the bridge keeps its three arguments.

Take three batches of 100, 100 and 50 frames where the second one fails in the parser. Under the present lines there is one warning for the second batch, the third is added, and closing says nothing. Under the new lines the same warning appears, and afterwards `WrittenFrameCount` is 150, `LostFrameCount` is 100, `LostBatchCount` is 1 and `FirstLossPosition` is 100. Closing then logs that 100 of 250 frames were lost in 1 batches, with the first gap after 100 written frames. If all three succeed, the counts are 250, 0 and 0, the position is null, and closing logs nothing extra.

The order inside the try block matters. The written count goes up only after `AddData` returns, so an exception from the parser or the writer leaves it alone. In the catch, the loss is counted before the warning is logged, so the tally is right even if logging itself misbehaves. A writer that throws halfway through a batch may already have stored some of it; I count the whole batch as lost, which makes the figure an upper bound and matches the existing comment that the batch is lost. If the writer queues data and fails later on its own, that would escape this tally, and it still has to be checked.

An empty batch deserves a thought. Should the parser or writer throw on one, no frame has gone missing, so it should not turn a complete file into an incomplete one. The counting helper therefore returns early for zero frames, and the per-batch warning still appears as it does today. An empty batch that succeeds simply adds zero to the written count.

The tally belongs to one file, so `OpenFile` has to clear it. I do this before `_writer.Initialize`, so that a batch arriving right after initialization cannot be wiped out by a late reset. Resetting on close would be wrong, because the natural moment to ask whether a file is complete is just after closing it. A second close without a new open therefore repeats the summary, which is harmless.

In `CloseFile` the cleanup comes first and the summary second. Releasing the writer is the essential part, and reporting must not be able to prevent it. The price is that an exception from `CleanUp` skips the summary, but the properties remain readable in that case. The counters are plain properties without locking; data events probably arrive one after another, and a reader polling from another thread would at worst see a slightly stale or briefly inconsistent set of figures.

A test should pin down the mixed sequence above, including the null position when nothing is lost and the position staying at the first gap when a later batch fails as well. It should also check that a failure in an empty batch leaves `HasLostData` false, that the handler still does not throw, that opening again returns everything to zero, and that closing logs the summary only when frames were lost. The header comment and the one above the try block need to mention the counting, so they keep describing what the class really does.

@@ -2,7 +2,8 @@
  * Streams collection data into an shpf file through a ShpfWriter. OpenFile initializes the writer
  * with the injected file components and CloseFile cleans it up, so data events belong between the
  * two; SaveFile does nothing. Each batch first records start and stop trigger offsets, then is
- * parsed with offsets and added to the file.
+ * parsed with offsets and added to the file. Written and lost frames are counted from one OpenFile
+ * to the next, and CloseFile warns when the file has gaps.
  */
 using SolmeLix.Events;
 using EldaDex.API.Data;
@@ -21,6 +22,20 @@
     private readonly IEnumerable<IFileComponent> _components;
     private static readonly DataReadyEventDataParser _dataParser = new();
 
+    // The tally below covers the file opened last. It stays readable after CloseFile and starts
+    // afresh with the next OpenFile.
+    public long WrittenFrameCount { get; private set; }
+
+    // A batch that fails counts as lost in full, even if the writer had taken part of it.
+    public long LostFrameCount { get; private set; }
+
+    public int LostBatchCount { get; private set; }
+
+    // Number of frames written before the first gap, or null while nothing is lost.
+    public long? FirstLossPosition { get; private set; }
+
+    public bool HasLostData => LostFrameCount > 0;
+
 
     public ShpfFileWritingContext(ILogger<ShpfFileWritingContext> logger, ShpfWriter writer, IEnumerable<IFileComponent> components)
     {
@@ -33,12 +48,24 @@
 
     public void OpenFile()
     {
+        ResetTally();
         _writer.Initialize(_components);
     }
 
     public void SaveFile() { }
 
-    public void CloseFile() => _writer.CleanUp();
+    public void CloseFile()
+    {
+        // Cleaning up comes first so that reporting cannot keep the file open.
+        _writer.CleanUp();
+
+        if (HasLostData)
+        {
+            _logger.LogWarning(
+                "Shpf file is incomplete: lost {lostFrameCount} of {receivedFrameCount} frames in {lostBatchCount} batches, first gap after {firstLossPosition} written frames",
+                LostFrameCount, WrittenFrameCount + LostFrameCount, LostBatchCount, FirstLossPosition);
+        }
+    }
 
     public void OnCollectionDataReady(object sender, ComponentDataReadyEventArgs e)
     {
@@ -64,16 +91,37 @@
             }
         }
 
-        // A failure while parsing or writing is logged and the batch is lost, so the handler does
-        // not throw for it.
+        // A failure while parsing or writing is counted and logged and the batch is lost, so the
+        // handler does not throw for it.
         try
         {
             _writer.AddData(_dataParser.ParseWithOffsets(e.Data, SHOULD_WRITE_TRANSFORM_DATA));
+            WrittenFrameCount += e.Data.Length;
         }
         catch (Exception err)
         {
+            CountLostBatch(e.Data.Length);
             _logger.LogWarning(err, "Failed to write data to shpf file");
         }
+    }
+
+    private void ResetTally()
+    {
+        WrittenFrameCount = 0;
+        LostFrameCount = 0;
+        LostBatchCount = 0;
+        FirstLossPosition = null;
+    }
+
+    private void CountLostBatch(int frameCount)
+    {
+        // A failing empty batch leaves no gap in the file.
+        if (frameCount == 0)
+            return;
+
+        FirstLossPosition ??= WrittenFrameCount;
+        LostFrameCount += frameCount;
+        LostBatchCount++;
     }
 
     public void Dispose()
